The code of a new host test is only known after the record has been saved. Someone filling in the form, or preparing labels and mappings beforehand, has no way to ask which TestCode a given test name would receive. We want the repository to answer that question for a name without creating or reserving anything. The answer must follow the same numbering that a create uses, so the two cannot drift apart. An empty or missing name should give an empty answer rather than a failure. Creating and updating tests must behave as they do today.

Today the numbering lives entirely inside BeforeSave of the save handler, behind the IsCreate check. It builds a prefix from 01, HO and the first letter of Row.TestName, asks the database for the highest number stored under that prefix, adds one, and assigns the result to Row.TestCode. The only way to learn the next code is therefore to create a row and look at what it received.

The rule itself needs very little. Apart from the connection and the test name, nothing in the calculation depends on the save being in progress: no other field of the row is read, and the only thing written is TestCode at the very end. So the obstacle is where the code sits, and a preview is cheap once the calculation can be called with those two values.

I turn the calculation into a static method, NextTestCode, which takes a connection and a name and returns the code. BeforeSave keeps its call to the base method and its create check, and then assigns the returned value. A new public method on the repository, PreviewTestCode, calls the same static method. Both paths run the same query and the same formatting, which is what keeps a preview honest if the numbering rule is ever changed.

I considered running a real create inside a unit of work and rolling it back. That would exercise the true path, but it needs a full, valid row while the user has perhaps typed only a name, and it takes write locks just to answer a question. I also considered letting the caller fetch the existing codes and work out the next one itself. That would copy the prefix, the cast and the padding into a second place, which is exactly the drift I want to avoid.

I keep the static method in the save handler class instead of moving it to the repository. It belongs to the create rule, and the nested class is private, so marking the method internal exposes it to nothing beyond the repository. It has to be static, because the preview has no save request, and building a handler without processing one would leave its Connection and Row unset.

Take a test named Blood with 01HOB00007 as the highest stored code under its prefix. Under the present lines a create reads 7, raises it to 8 and stores 01HOB00008, and there is no call that returns this beforehand. Under the new lines a preview for Blood returns 01HOB00008 and stores nothing, and a create that follows with no other insert in between stores that same 01HOB00008.

Now take a name such as urea when no code begins with 01HOU. The MAX comes back as NULL, its text is empty, and numbering starts at 1, so both the preview and the create give 01HOU00001. The lower-case first letter makes no difference, because the prefix is put in upper case as a whole. I compute that prefix once and use it for both the filter and the result; before, it is spelled out twice in slightly different forms that yield the same text.

The empty name needs a decision. The calculation takes the first character with Substring, so an empty string or null throws there, and on create that stays as it is: an exception is better than a row stored with a blank code. For a preview, an empty name is an ordinary state of a half-filled form, so PreviewTestCode returns an empty string before it touches the database. I put that check in the public method and not in the shared one, because in the shared one it would silently change what a create does. A name made only of spaces is not treated specially, so the preview hands it to the numbering just as it is.

A preview is not a reservation. If someone creates another test with the same first letter after the preview, that test takes the number and the later save receives the next one. Reserving numbers would need somewhere to store them and some rule for giving them back, which is far more than this need justifies. The summary on the public method states this, so that nobody prints a previewed code as final. The create still works out its own number at save time and never trusts a previewed one.

Two limits carry over unchanged. The cast expects everything from position 6 onward to be numeric, so a stored code under the same prefix with letters in its tail would make the query fail, and now it would fail for the preview as well as for the create. That is consistent, since the preview could hardly promise a code the create cannot produce. Padding also never cuts a number short: after 99999 the result for Blood is 01HOB100000, one character longer, on both paths.

I return a plain string and leave any service response wrapper to whichever endpoint exposes the preview. Such an endpoint still has to be written, and because the preview does not run through one of the request handlers, it probably needs its own permission check; the summary says so. It also remains to be checked whether the base save handler trims the name before BeforeSave runs. If it does, an endpoint should trim as well, so that a leading space does not lead to a different prefix in the preview.

A test should pin the agreement between the two paths: preview a name, create a test with it, and compare the codes, once with an existing 01HOB00007 and once with an empty prefix. It should also check that two previews in a row return the same code and leave the table untouched, that an empty name and null both give an empty string, and that an update keeps the TestCode it was sent. The last one guards the IsCreate check, which now surrounds a single assignment and would be easy to lose in a later rework. The opening comment also needs a word, since it describes the public methods as each building a handler, and the preview does not.

@@ -3,7 +3,8 @@
  * method building a fresh handler for the request context and handing it the unit of work or
  * connection. Create and Update share one save handler, whose BeforeSave generates TestCode on
  * create only; on update the code is left as sent. The delete, retrieve, list and undelete
- * handlers add nothing to their base classes.
+ * handlers add nothing to their base classes. PreviewTestCode is the exception: it runs no
+ * handler and only works out the code that a create would generate for a name.
  */
 using Microsoft.Extensions.Logging;
 using Serenity.Data;
@@ -54,6 +55,21 @@
         return new MyUndeleteHandler(Context).Process(uow, request);
     }
 
+    /// <summary>
+    /// Returns the code a test with this name would get if it were created now, or an empty
+    /// string when the name is empty. Nothing is saved or reserved, so another create may take
+    /// the code first. No handler runs here, so permissions are left to the caller.
+    /// </summary>
+    public string PreviewTestCode(IDbConnection connection, string testName)
+    {
+        if (string.IsNullOrEmpty(testName))
+        {
+            return "";
+        }
+
+        return MySaveHandler.NextTestCode(connection, testName);
+    }
+
     private class MySaveHandler : SaveRequestHandlerWithRowVersion<MasterHostTestRow>
     {
         public MySaveHandler(IRequestContext context) : base(context) { }
@@ -62,45 +78,54 @@
         {
             base.BeforeSave();
 
+            if (IsCreate)
+            {
+                Row.TestCode = NextTestCode(Connection, Row.TestName);
+            }
+        }
+
+        /// <summary>
+        /// Works out the next free code for a test name. Used by create and by the preview, so
+        /// that both follow the same numbering.
+        /// </summary>
+        internal static string NextTestCode(IDbConnection connection, string testName)
+        {
             string xNewCode = "";
 
             // The company part is fixed to HO, so every generated code starts with 01HO.
             var gCompCode = "HO";
 
-            if (IsCreate)
+            // Finds the highest number used under the same five-character prefix, 01 plus HO
+            // plus the first letter of testName, by casting the digits from position 6 onward.
+            // For a test named Blood the prefix is 01HOB, and an existing 01HOB00007 yields 7.
+            // testName must be non-empty, because its first character is taken.
+            var xPrefix = ("01" + gCompCode + testName.Substring(0, 1)).ToUpper();
+            SqlQuery xSQL = new SqlQuery().From("dbo.MasterHostTest").Select("Max(Cast(SubString(TestCode,6,Len(TestCode)-5) As Numeric)) As tCode")
+                .Where(new Criteria("Left(TestCode,5)") == xPrefix);
+               
+            using (IDataReader xRdr = SqlHelper.ExecuteReader(connection, xSQL))
             {
-                // Finds the highest number used under the same five-character prefix, 01 plus HO
-                // plus the first letter of TestName, by casting the digits from position 6 onward.
-                // For a test named Blood the prefix is 01HOB, and an existing 01HOB00007 yields 7.
-                // TestName must be non-empty, because its first character is taken.
-                SqlQuery xSQL = new SqlQuery().From("dbo.MasterHostTest").Select("Max(Cast(SubString(TestCode,6,Len(TestCode)-5) As Numeric)) As tCode")
-                    .Where(new Criteria("Left(TestCode,5)") == ("01" + gCompCode.ToUpper() + Row.TestName.Substring(0, 1)).ToUpper());
-               
-                using (IDataReader xRdr = SqlHelper.ExecuteReader(Connection, xSQL))
+                // MAX returns a single row, whose value is NULL when no code matches the
+                // prefix; that reads as DBNull, whose text is empty.
+                while (xRdr.Read())
                 {
-                    // MAX returns a single row, whose value is NULL when no code matches the
-                    // prefix; that reads as DBNull, whose text is empty.
-                    while (xRdr.Read())
-                    {
-                        xNewCode = xRdr[0].ToString();
-                    }
+                    xNewCode = xRdr[0].ToString();
                 }
-                // Empty text means there is no earlier code with this prefix, so numbering starts
-                // at 1; otherwise the maximum is raised by one, so 7 becomes 8.
-                if (xNewCode == "")
-                {
-                    xNewCode = "1";
-                }
-                else
-                {
-                    xNewCode = (Convert.ToInt32(xNewCode) + 1).ToString();
-                }
+            }
+            // Empty text means there is no earlier code with this prefix, so numbering starts
+            // at 1; otherwise the maximum is raised by one, so 7 becomes 8.
+            if (xNewCode == "")
+            {
+                xNewCode = "1";
+            }
+            else
+            {
+                xNewCode = (Convert.ToInt32(xNewCode) + 1).ToString();
+            }
 
-                // Joins the prefix with the number padded to five digits, so 8 gives 01HOB00008;
-                // PadLeft never truncates, so numbers above 99999 make the code longer.
-                Row.TestCode = "01" + gCompCode.ToUpper() + Row.TestName.Substring(0, 1).ToUpper().ToString() 
-                    + Convert.ToInt32(xNewCode).ToString().PadLeft(5, '0');
-            }
+            // Joins the prefix with the number padded to five digits, so 8 gives 01HOB00008;
+            // PadLeft never truncates, so numbers above 99999 make the code longer.
+            return xPrefix + xNewCode.PadLeft(5, '0');
         }
 
     }
